Resetting a room for moving on sets every bonus back to neutral, including the level-up price reduction that is called permanent. A player who holds a lasting discount loses it with the temporary ones, unless the calling code saves it and puts it back. Let the caller choose to have the permanent reduction survive a room reset. Resets that don't ask for this must behave exactly as today.

SetToDefaultValue locks the room, puts Level and ProfitBonus at 1 and then hands the multipliers to SetBonusesToDefault. That helper writes 1 into all of them without distinction, so LevelUpPriceReducePermanent is treated just like LevelUpPriceReduceTemp. The two properties exist separately, and their names say that one should outlast the other, but at a reset the difference disappears. Code that wants the lasting discount to carry over has to read it beforehand and write it back afterwards, and forgetting that step raises no error; the room simply loses its discount.

I don't want to change what the plain reset does. Clearing the permanent reduction may well be intended wherever the reset is used today, and silently keeping it would alter prices. So the choice belongs to the caller: an overload of SetToDefaultValue takes a flag, and the parameterless method calls it with false. An optional parameter on the existing public method looks shorter, but RoomData probably implements that method for its interface, and in C# a method with an optional parameter does not satisfy a parameterless interface member. Keeping the old signature avoids that. The private helper has no such constraint, so there a parameter defaulting to false is enough, and any call without an argument keeps compiling and keeps writing 1.

I put the condition inside SetBonusesToDefault instead of saving and restoring the value around the call. The decision then sits next to the assignment it governs, and the property never passes through a wrong intermediate value. Only LevelUpPriceReducePermanent is conditional. LevelUpPriceUpgradeBonus has a less clear lifetime, and nothing in its name promises that it survives, so it goes on being neutralised along with the loading time and attack bonuses.

Take a room at Level 40 with LevelUpPriceReducePermanent at 0.8 and LevelUpPriceReduceTemp at 0.5. Under the present lines a reset leaves Level 1 and both reductions at 1. With the new lines the parameterless reset gives the same result, while passing true gives Level 1, a permanent reduction of 0.8 and a temporary one of 1. If the permanent reduction is already 1, both forms end in the same state, so asking to keep it is harmless for a room without a discount.

A test should pin down three things: the parameterless reset still brings a 0.8 permanent reduction back to 1, passing false does the same, and passing true leaves 0.8 alone while the temporary reduction, the upgrade bonus, LoadingTimeBonus and both attack bonuses return to 1. It should also check that passing true still locks the room and clears DoubleProfitUpgradeTime, because the flag must not weaken the rest of the reset. Code that holds a room only through its interface probably won't reach the new form; whether the interface should offer it as well still has to be checked, and can wait until such a caller needs it. The summary on the existing reset should also say that the permanent reduction is cleared, since it doesn't mention that now.

@@ -78,12 +78,15 @@
 		public int PreviousLevelEffected { get; set; }
 		public bool ActiveBluePrintEffect { get; set; }
 
-		void SetBonusesToDefault ()
+		// Only the permanent price reduction can be kept; every other bonus always goes back to 1.
+		void SetBonusesToDefault (bool keepPermanentPriceReduction = false)
 		{
 			LoadingTimeBonus = 1;
 			AtkDmgBonus = 1;
 			AtkSpeedBonus = 1;
-			LevelUpPriceReducePermanent = 1;
+			if (!keepPermanentPriceReduction) {
+				LevelUpPriceReducePermanent = 1;
+			}
 			LevelUpPriceReduceTemp = 1;
 			LevelUpPriceUpgradeBonus = 1;
 		}
@@ -91,13 +94,26 @@
 		/// <summary>
 		/// Back to a locked room at level 1 for moving on. The room keeps its ID, settings,
 		/// blueprints, whether it was ever built, and the equipped names (the caller moves those).
+		/// Every bonus goes back to neutral, the permanent level-up price reduction included.
 		/// </summary>
 		public void SetToDefaultValue ()
+		{
+			SetToDefaultValue (false);
+		}
+
+		/// <summary>
+		/// The same reset, but the caller decides whether LevelUpPriceReducePermanent survives it.
+		/// The temporary reduction and the upgrade bonus are cleared either way.
+		/// </summary>
+		/// <param name="keepPermanentPriceReduction">
+		/// True leaves LevelUpPriceReducePermanent as it is; false sets it back to 1.
+		/// </param>
+		public void SetToDefaultValue (bool keepPermanentPriceReduction)
 		{
 			IsUnlocked = false;
 			Level = 1;
 			ProfitBonus = 1;
-			SetBonusesToDefault ();
+			SetBonusesToDefault (keepPermanentPriceReduction);
 			DoubleProfitUpgradeTime = 0;
 			AutoCollectProduction = false;
 			RateDisplay = false;
